Tidy up how the report line definition window handles its numeric fields. Five number pickers are each set up by hand with their own mix of limits, and the rule that -1 means "no rounding" is spread over the field setup, the save call and two comments that have to be kept in step. We want the setup stated once and the no-rounding rule readable in one place, so that adding a field or changing a limit is a small, safe job. Labels, columns, limits, starting values and everything sent on save must stay exactly as they are.

The constructor registers five numeric fields through Pole, and each one builds its own NumericUpDown with an object initializer. Three of them set only Maximum, num_stala adds DecimalPlaces and Minimum, and num_zaokr adds Minimum and Value. The part that matters for each field, its range, is buried in the repeated construction. The rounding rule is more awkward: -1 appears as both the minimum and the starting value, a comment explains it there, then Zapisz tests for a value below zero inside a long argument list and a second comment explains it again. Nothing is wrong in behaviour; the cost is that one rule has to be understood from two methods.

For the setup I want one private helper, PoleLiczba, that takes the label, the column and the maximum, with optional minimum, decimal places and starting value. The defaults are all zero, which matches what a fresh NumericUpDown has for Minimum, DecimalPlaces and Value, so the three simple fields need to name only their maximum. The helper still goes through Pole with a finished picker, just as the present lines do. That order matters: Pole receives the rounding picker with -1 already in it today, and setting the value after registration could behave differently if Pole attaches handlers or remembers an initial state, which I would have to check. Passing the starting value into the helper avoids the question.

Inside the initializer the order also counts. NumericUpDown rejects a Value outside its current range, so Minimum and Maximum have to be set before Value. The present rounding line already does it that way and the helper keeps it. A future field with a minimum above zero would have to pass a starting value too, because the default of zero would be out of range; none of the five fields is in that position, since their minimums are zero, decimal.MinValue or -1.

For the rounding I name the special number BezZaokr and move the conversion into a private property, Zaokr, returning short?. The constructor uses the constant for both minimum and start, and Zapisz just passes Zaokr. I considered making the property compare for equality with the constant, which reads nicely, but it is not quite the same test. The present condition sends null for anything below zero. If the picker ever held -0.5, that condition gives null, while an equality test would fall through to the cast and give 0, which is a real rounding setting. So the comparison with zero stays, and the property's comment says that negative values mean null.

I could go further and wrap the other casts in Zapisz too, but (long)num_funkcja.Value and (short)num_operator.Value are plain conversions with no rule behind them, and hiding them would only make the call harder to match against the procedure's parameters. They stay where they are. The comment above the call has to change, since the rounding is no longer worked out there, and so does the constructor comment that says Zapisz produces the null.

Two values show that saving is unaffected. With -1 in the rounding picker, the present expression finds it below zero and passes null; Zaokr makes the same test and returns null. With 2, both give (short)2. Zero is worth keeping in mind as the boundary: it is not below zero, so it is sent as 0 and not as null, before and after. On the setup side, the constant field still gets two decimal places and the full decimal range, and the function field still stops at 255.

Nothing changes for callers. The report list builds this window with the same six constructor arguments, and the public properties keep their names and types; everything new is private. A test should pin down the limits, decimal places and starting value of each of the five pickers, and the rounding argument for -1, 0, 2 and 10. The order of the arguments in the save call deserves a look in review as well, because several of them are numeric and a swap might still compile.

@@ -24,6 +24,9 @@
         private readonly CheckBox chb_minus, chb_strona;
         private readonly NumericUpDown num_funkcja, num_poz_get, num_operator, num_stala, num_zaokr;
 
+        // The value of num_zaokr that means no rounding.
+        private const int BezZaokr = -1;
+
         /// <summary>
         /// Id is updated by ref in Zapisz, so after a new definition is saved this returns the id
         /// it was given.
@@ -31,19 +34,43 @@
         public long Finrap_def_id { get { return Id; } }
         public long Finrap_poz_id { get { return _finrap_poz_id; } }
 
+        /// <summary>
+        /// The rounding as pFinRapPozDef takes it: null for a negative value such as BezZaokr,
+        /// otherwise the chosen number, for example (short)2 for 2.
+        /// </summary>
+        private short? Zaokr
+        {
+            get { return num_zaokr.Value < 0 ? (short?)null : (short)num_zaokr.Value; }
+        }
+
         public frm_finRapPozDef_edit(long plan_id, bool czy_robocze, long finrap_def_id, long finrap_id, long finrap_poz_id, DateTime data)
             : base(finrap_def_id > 0 ? "Definicja pozycji - edycja" : "Definicja pozycji - nowa", finrap_def_id)
         {
             _finrap_poz_id = finrap_poz_id;
             chb_minus = Pole("Ze znakiem minus:", "czy_minus", new CheckBox());
-            num_funkcja = Pole("Funkcja:", "funkcja_id", new NumericUpDown { Maximum = byte.MaxValue });
+            num_funkcja = PoleLiczba("Funkcja:", "funkcja_id", byte.MaxValue);
             chb_strona = Pole("Strona Ma:", "strona", new CheckBox());
             txt_konto = Pole("Konto:", "konto", new TextBox());
-            num_poz_get = Pole("Z pozycji (id):", "finrap_poz_id_get", new NumericUpDown { Maximum = long.MaxValue });
-            num_operator = Pole("Operator:", "operator", new NumericUpDown { Maximum = short.MaxValue });
-            num_stala = Pole("Stała:", "stala", new NumericUpDown { DecimalPlaces = 2, Minimum = decimal.MinValue, Maximum = decimal.MaxValue });
-            // -1 is the default and means no rounding: Zapisz sends null for it.
-            num_zaokr = Pole("Zaokrąglenie:", "zaokr", new NumericUpDown { Minimum = -1, Maximum = 10, Value = -1 });
+            num_poz_get = PoleLiczba("Z pozycji (id):", "finrap_poz_id_get", long.MaxValue);
+            num_operator = PoleLiczba("Operator:", "operator", short.MaxValue);
+            num_stala = PoleLiczba("Stała:", "stala", decimal.MaxValue, decimal.MinValue, miejsca: 2);
+            // No rounding is the default; Zaokr turns it into null.
+            num_zaokr = PoleLiczba("Zaokrąglenie:", "zaokr", 10, BezZaokr, wartosc: BezZaokr);
+        }
+
+        /// <summary>
+        /// Registers a number picker through Pole. The limits are set before the starting value,
+        /// which has to lie between them.
+        /// </summary>
+        private NumericUpDown PoleLiczba(string etykieta, string kolumna, decimal max, decimal min = 0, int miejsca = 0, decimal wartosc = 0)
+        {
+            return Pole(etykieta, kolumna, new NumericUpDown
+            {
+                DecimalPlaces = miejsca,
+                Minimum = min,
+                Maximum = max,
+                Value = wartosc
+            });
         }
 
         protected override DataTable Lista()
@@ -54,11 +81,10 @@
 
         protected override void Zapisz(SqlTransaction tran, ref short blad, ref string info)
         {
-            // The decimal pickers are cast to the procedure's types. A rounding of -1 becomes
-            // null, while for example 2 is sent as (short)2.
+            // The decimal pickers are cast to the procedure's types; Zaokr does it for the rounding.
             FinRapEdit.pFinRapPozDef(App.SQLConnection, tran, ref Id, _finrap_poz_id, chb_minus.Checked, (long)num_poz_get.Value,
                 (long)num_funkcja.Value, chb_strona.Checked, txt_konto.Text.Trim(), (short)num_operator.Value, num_stala.Value,
-                num_zaokr.Value < 0 ? (short?)null : (short)num_zaokr.Value, PS_Usr.Nazwa, ref blad, ref info);
+                Zaokr, PS_Usr.Nazwa, ref blad, ref info);
         }
     }
 }
